Several of the Beidou tests only check the answer we hope for, so code that gives that answer to everything would still pass. A fixed ad group is checked for not being told it lacks a creative, but never for being told so when it has none. Equal formats count as one key, but nothing says unequal ones stay apart. Performance mode is only ever seen switched on, and only the valid text is looked up for a campaign. Please cover the other side of each, keeping all present checks, so that such a regression shows.

What these four tests have in common is that each looks at one side of a yes-or-no answer. The campaign lookup asks for the code of a single text, the group validator is asked only not to complain, the format set only has to collapse, and performance mode only has to say yes. A stub that always gives the expected answer satisfies every one of them, so they protect much less than their names suggest.

The format check shows it best. Today the set receives 300 by 250 twice and must hold a single entry. If equality on Format were broken so that any two formats compared equal, with one shared hash code, the set would still hold one entry and the test would pass. With 300 by 250, 300 by 600, 728 by 250 and 250 by 300 in one set I expect a count of 4, and that same broken equality gives 1. The first two share the first number, 300 by 250 and 728 by 250 share the second, and 250 by 300 is the swapped pair. An equality that compared only one number, or only the sum or product, therefore loses at least one entry.

The group check has the same weakness in another form. It asserts that no result carries NO_CREATIVE, and it turns a null result into an empty array first. A validator that never reports anything passes. The counterpart is a fixed group with a name and a price but no children, for which TryValidate should return false and the results should contain that message. I look for the message rather than for a single result, because the validator may have other things to say about such a bare group, and those are not this test's business. Here I do not replace null with an empty array: after a false return, missing results are a failure in themselves.

For the campaign lookup, the present test passes "有效" and expects the number of BeidouCampaignStatus.Valid as a string. A lookup that returned that code for every known text would go unnoticed. I turn the test into a theory, keep the valid text as its first case, and add "暂停", "已删除" and "已结束" with Pause, Delete and Completed. Under the present lines a wrong code for "暂停" is invisible; under the new ones that case fails on its own and names the text. The comment about copied campaigns stays true for the first case and gains a few words for the others.

Performance mode needs two negatives. While it is open for the chosen campaign, a campaign with ID 11 and its ad group 200 should get false, otherwise the mode is simply global. Once CloseBeidouPerfMode has run, the group and campaign that got true before should get false, otherwise closing does nothing. I ask about the outsiders after the three existing questions, so those keep their order and their meaning.

I considered a separate test for performance mode, but it would have to repeat the opening call and the cleanup around the shared source object just to reach the same state. Extending the existing test keeps that in one place. The assertions about the closed state go after the finally block, not inside it, so that a failure within the try is not masked by a second one thrown during cleanup. For the group and the formats I prefer tests of their own, since their setup is short and a separate name says at once which side broke.

All of this states behaviour I infer from what the tests already promise: that a format is keyed by its size, that the no-creative message exists to be reported, and that the mode belongs to a chosen parent. The implementations probably agree, but that still has to be checked by running the tests. If one of the new expectations fails, I would treat it as a question about the production code first, not as a reason to soften the assertion.

Nothing outside the tests has to change. The expected codes come from the enum and not from literal numbers, so the theory does not fix the numbering a second time. I use only types and calls these tests already make, apart from an ordinary Count on the set, so no new import is needed.

@@ -43,11 +43,15 @@
             Assert.Equal("-1", MaterialStatusEngine.GetCampaignStatusCode("no such status"));
         }
 
-        // A copied campaign starts from the code of the "valid" text.
-        [Fact]
-        public void CampaignTextLooksUpItsCode()
+        // A copied campaign starts from the code of the "valid" text; every other text has its own code.
+        [Theory]
+        [InlineData("有效", BeidouCampaignStatus.Valid)]
+        [InlineData("暂停", BeidouCampaignStatus.Pause)]
+        [InlineData("已删除", BeidouCampaignStatus.Delete)]
+        [InlineData("已结束", BeidouCampaignStatus.Completed)]
+        public void CampaignTextLooksUpItsCode(string text, BeidouCampaignStatus status)
         {
-            Assert.Equal(((int)BeidouCampaignStatus.Valid).ToString(), MaterialStatusEngine.GetCampaignStatusCode("有效"));
+            Assert.Equal(((int)status).ToString(), MaterialStatusEngine.GetCampaignStatusCode(text));
         }
 
         [Theory]
@@ -72,6 +76,18 @@
             new BeidouAdGroupSyntaxValidator().TryValidate(group, out result);
 
             Assert.DoesNotContain(result ?? new SEMObjectValidationResult[0], r => r.Message == BeidouAdGroupSyntaxValidator.NO_CREATIVE);
+        }
+
+        // A fixed group without any creative is told that it has none.
+        [Fact]
+        public void AFixedGroupWithoutCreativesIsToldSo()
+        {
+            var group = new BeidouAdGroup { ID = 100, Name = "g", Price = 0.5, DisplayType = AdgroupDisplayTypes.Fix };
+            IEnumerable<SEMObjectValidationResult> result;
+
+            Assert.False(new BeidouAdGroupSyntaxValidator().TryValidate(group, out result));
+
+            Assert.Contains(result, r => r.Message == BeidouAdGroupSyntaxValidator.NO_CREATIVE);
         }
 
         // A new creative whose links are not set yet is asked for them when it is checked.
@@ -99,6 +115,15 @@
         public void FormatsOfOneSizeAreOneKey()
         {
             Assert.Single(new HashSet<Format> { new Format(300, 250), new Format(300, 250) });
+        }
+
+        // Formats that differ in either number, or have the two swapped, are keys of their own.
+        [Fact]
+        public void FormatsOfDifferentSizesAreDifferentKeys()
+        {
+            var formats = new HashSet<Format> { new Format(300, 250), new Format(300, 600), new Format(728, 250), new Format(250, 300) };
+
+            Assert.Equal(4, formats.Count);
         }
 
         // A copy of a deleted or paused object keeps the stored status, so restored or unpaused it
@@ -147,11 +172,21 @@
                 Assert.True(source.NeedBeidouPerfMode(group, SEMObjectDetailType.BeidouQTWord));
                 Assert.True(source.NeedBeidouPerfMode(sibling, SEMObjectDetailType.BeidouQTWord));
                 Assert.True(source.NeedBeidouPerfMode(campaign, SEMObjectDetailType.BeidouQTWord));
+
+                // Another campaign and its ad groups were not chosen.
+                var otherCampaign = new BeidouCampaign { ID = 11 };
+                var otherGroup = new BeidouAdGroup { ID = 200, Parent = otherCampaign };
+                Assert.False(source.NeedBeidouPerfMode(otherCampaign, SEMObjectDetailType.BeidouQTWord));
+                Assert.False(source.NeedBeidouPerfMode(otherGroup, SEMObjectDetailType.BeidouQTWord));
             }
             finally
             {
                 source.CloseBeidouPerfMode();
             }
+
+            // Once closed, it is off for the chosen campaign too.
+            Assert.False(source.NeedBeidouPerfMode(group, SEMObjectDetailType.BeidouQTWord));
+            Assert.False(source.NeedBeidouPerfMode(campaign, SEMObjectDetailType.BeidouQTWord));
         }
     }
 }
